TipLabel always paints its rounded background in the same gray, so a light ForeColor is hard to read and tips cannot follow a theme. Let callers read and set the background colour through a FillColor property, repainting on change. Untouched labels must look as they do now.

The label draws its text over a gray rounded rectangle, and the brush for that rectangle, fillBrush, is a field with no access modifier, so it is private. ForeColor already has a setter that keeps the text brush in step, which means a caller can recolour the text but not what lies behind it. Setting ForeColor to white today gives white letters on light gray, with little contrast and no way to darken the fill from outside.

BackColor looks like the obvious knob, but the rounded shape is painted separately by the control, so overloading BackColor would change what existing forms get. Making the field public would let callers swap the brush without a repaint and would blur who disposes it. A FillColor property over the existing brush avoids both. Since fillBrush is declared as SolidBrush, its Color can be read and assigned directly, so I need neither a second field that could drift from the brush nor a new brush per assignment that would leave the old one undisposed.

With the present code, a label given white text still fills with 218, 218, 218. With the property, FillColor set to 64, 64, 64 makes the next paint fill with that dark gray under the white text, and reading FillColor returns the same colour. A label whose FillColor is never set reports 218, 218, 218 and paints as before. A colour with partial alpha simply blends with whatever is beneath it. The outline stays light gray, as this concerns only the fill, and the header comment needs rewording because the background is no longer always gray.

The setter calls Invalidate so a visible label picks up the colour without waiting for another repaint. The forms designer will probably write the property into generated code for labels it saves, which is harmless because the value is the one already in use. A test should pin the default value, the round trip through the setter, and a pixel inside the shape, away from the text, before and after a change.

@@ -1,5 +1,6 @@
 /*
- * Draws Text over a gray rounded-rectangle background with a light gray outline. OnPaint gets the
+ * Draws Text over a rounded-rectangle background with a light gray outline. The background is gray
+ * unless FillColor is set, and BackColor shows only outside the rounded shape. OnPaint gets the
  * outline from CreateRoundRectanglePath, fills and strokes it, then draws the text with the brush
  * that the ForeColor setter keeps in step. The brushes and pen are created in the constructor and
  * released in Dispose, while CalcTextSize sizes the control to a string.
@@ -29,6 +30,24 @@
         Pen framePen;
 
         SolidBrush fillBrush;
+
+        /// <summary>
+        /// Color of the rounded background behind the text, 218, 218, 218 by default. The value is
+        /// held by fillBrush itself, so the same brush serves every color.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return fillBrush.Color;
+            }
+            set
+            {
+                fillBrush.Color = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The extended style is read when the window handle is created, so it takes effect for
         /// handles created after construction.
